When strata timing is on and only some horizons are selected, design charge decks outside those horizons are hidden. Actual charges are still drawn for every explosive deck. The two charge displays then disagree about which part of the hole is shown. Actual charges should follow the same horizon selection.

In DrawHoleTrack, the design-charge loop skips a deck when `dipHorizonMask` shares no bit with `SPBlast.GetHorizonMask(_Hole.DepthToHorizon(deck.DeckStart))`. The mask defaults to 0x1FFFFFF. It becomes `Blast.HorizonCalculationMask` only when `EBSStrataTiming` is set and strata blasting is available. The actual-charge block is different. It iterates `_Hole.ActualLoading.Decks.Where(x => !x.IsNonExplosive)` and draws a red cylinder for each deck without looking at the mask, so choosing a subset of horizons only affects half of the charge display.

I want one rule for deciding whether a deck sits in a selected horizon, and both loops should use it. If I pasted the same expression into the actual loop, there would be two copies that could drift apart. So I am moving the test into a small private helper in the helper region, next to `CountBits`. It takes the deck and the mask. The design loop calls it with its existing `continue`, which keeps today's behaviour. The actual loop calls it the same way before `CreateCone`. The mask is already computed earlier in the method, so no new state is needed. The comment above the actual block says these cylinders are drawn "independently of design loading", and it has to mention the horizon filter.

Take an example with strata timing on and a horizon calculation mask of 0b01. An actual explosive deck whose start lies in a horizon that maps to 0b10 is drawn today. With the new lines it is skipped, just as the design deck at the same depth already is. With strata timing off, the mask stays 0x1FFFFFF, so any deck whose horizon mask falls in the low 25 bits is drawn, as before. A deck whose horizon mask is zero was already hidden on the design side, and it is now hidden on the actual side too. That is probably rare, but it keeps the two displays consistent.

A test should pin down three things. With a restricted mask, an actual deck outside the selected horizons produces no cylinder. With the default mask, all explosive actual decks still draw. Non-explosive actual decks stay excluded whatever the mask is.

@@ -212,7 +212,7 @@
 						{
 							// A deck is skipped when the horizon mask at its start depth shares no
 							// bit with dipHorizonMask.
-							if ((dipHorizonMask & SPBlast.GetHorizonMask(_Hole.DepthToHorizon(deck.DeckStart))) == 0) continue;
+							if (!IsDeckInHorizonMask(deck, dipHorizonMask)) continue;
 							GL.Color3(glControl.GetColor(LoadingColourLookup.GetDeckColor(deck)));
 							OpenGLHelperClass.CreateCone(_Hole.GetPointDownHole(deck.DeckStart, followDeviation) - glControl.Origin, _Hole.GetPointDownHole(deck.DeckEnd, followDeviation) - glControl.Origin, radius, radius, 6, 0.0, 2.0 * Math.PI);
 						}
@@ -221,7 +221,8 @@
 				}
 
 				// Actual charges are drawn independently of design loading, as red cylinders for
-				// explosive decks only.
+				// explosive decks only. They use the same horizon filter as the design decks, so
+				// both displays show the same horizons.
 				if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualChargeTrack))
 				{
 					bool followDeviation = Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation);
@@ -229,6 +230,7 @@
 					double radius = (HOLE_RADIUS * 0.8) / glControl.PixelsPerMetre();
 					foreach (HoleLoadingDeck deck in _Hole.ActualLoading.Decks.Where(x => !x.IsNonExplosive))
 					{
+						if (!IsDeckInHorizonMask(deck, dipHorizonMask)) continue;
 						OpenGLHelperClass.CreateCone(_Hole.GetPointDownHole(deck.DeckStart, followDeviation) - glControl.Origin, _Hole.GetPointDownHole(deck.DeckEnd, followDeviation) - glControl.Origin, radius, radius, 6, 0.0, 2.0 * Math.PI);
 					}
 				}
@@ -294,6 +296,15 @@
 				n >>= 1;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// True when the horizon mask at the deck's start depth shares at least one bit with
+		/// horizonMask. Used by both the design and actual charge drawing.
+		/// </summary>
+		private bool IsDeckInHorizonMask(HoleLoadingDeck deck, int horizonMask)
+		{
+			return (horizonMask & SPBlast.GetHorizonMask(_Hole.DepthToHorizon(deck.DeckStart))) != 0;
 		}
 
 		/// <summary>
